The autolap screen's two dropdowns are filled only once, when the view loads. If the view model later replaces an option list or changes a selected index, for example after a unit or goal change, the combo boxes keep showing stale items and a stale selection. Typed text that matches no option is also stored as index -1 and saved. The dropdowns should follow the view model's lists and selections while the screen is shown. Typed text should count only when it names an option, otherwise the stored choice should be kept.

Today ViewDidLoad casts ViewModel to WorkoutsAutolapViewModel and clears each combo box with RemoveAll. It adds one NSString per entry of AutolapPickerData or LapComplettionGoalPickerData, then calls SelectItem with AutolapSelectedIndex or TimeOrDistancePickerIndex. The comment above that block says the items are copied once rather than bound. Nothing refills the combo boxes again. Every other visible piece of the screen except autoLapLabel is bound, so the entry fields, the unit label, the lap completion label and the visibility of both panels follow the view model. Apart from autoLapLabel, the two dropdowns' items and selections are the only part that does not.

The second weakness is in the two actions. Both read SelectedIndex straight from the combo box and cast it to int. The comments say that when the user types text that matches no item, SelectedIndex is -1 and SelectedValue is null. For the autolap dropdown that -1 goes into AutolapSelectedIndex and SaveCommand runs, so typed nonsense clears the stored choice and persists that. For the lap completion goal, -1 goes into TimeOrDistancePickerIndex and PickerSelectionChangedCommnad receives a Picker whose SelectedValue is null. Typing the exact text of an existing option can still leave SelectedIndex at -1, because NSComboBox does not select an item just because the field text equals it.

A binding would be the obvious fix, since the rest of the screen uses the binding set, but nothing in this file binds an NSComboBox item list or selection. Adding a custom binding would mean target code outside this controller. MvvmCross view models raise PropertyChanged, and WorkoutsAutolapViewModel probably does so through the usual property setters. So I observe that event directly and re-sync the relevant dropdown when one of four property names arrives, or when the name is empty, which by convention means everything changed. The comparison uses nameof on the view model's own properties, so a rename stays in step at compile time.

The filling logic moves into one helper, SyncDropdown, used both from ViewDidLoad and from the change handler. It first copies the incoming items into a List<string>, treating a null source as empty. It rebuilds the combo box only when the current items differ in count or in text, which HasSameItems checks through Count and GetItemObject. It then selects the requested index only if it differs from the current SelectedIndex. This matters because the actions themselves write AutolapSelectedIndex and TimeOrDistancePickerIndex. Those writes probably raise PropertyChanged synchronously, so the handler runs in the middle of the action. Without the comparisons that would tear down and rebuild the list the user just picked from. With them, the re-entrant refresh finds the same items and the same index and does nothing.

SyncDropdown also clamps the index: anything below 0 or at or beyond the item count becomes -1, which deselects. The old code passed the stored index to SelectItem unchanged. An index beyond the list, after a list shrinks, is exactly what can occur once lists change at run time. On the first load with a valid index the visible result is the same as before: the nib items are replaced by the view model's items and the stored index is selected. If the nib already holds exactly those items they are kept rather than rebuilt, which looks identical.

A guard flag, isSyncingDropdowns, is set around the programmatic fill and around the selection that the typed-text match makes. Both actions return at once while it is set. AppKit probably does not send the action for SelectItem called from code, but the flag makes sure that no programmatic change can loop back into SaveCommand or PickerSelectionChangedCommnad.

Subscription follows the screen's visibility. ViewWillAppear attaches to the current view model and refreshes both dropdowns, and ViewDidDisappear detaches. The attached instance is kept in observedViewModel so detaching always uses the same object it attached to, even if ViewModel is reassigned in between. If the same instance is already observed, attaching is skipped, so repeated appearances cannot stack handlers. Keeping the handler only while visible avoids a hidden controller rebuilding combo boxes in the background. It also avoids keeping a dead controller reachable through the view model's event. The refresh on appear covers changes made while the screen was away. The handler goes through InvokeOnMainThread because combo boxes must only be touched on the main thread, and that call runs synchronously when already there.

The refresh methods read ViewModel with as rather than a cast and return if it is not a WorkoutsAutolapViewModel or if the outlet is null. They can now run from an event long after load, possibly after ReleaseDesignerOutlets has nulled the outlets. In that situation a no-op is right.

For typed text, ResolveSelectedIndex returns SelectedIndex when it lies inside the list. Otherwise it trims StringValue and compares it with each item using a current-culture, case-insensitive comparison. On a match it selects that item under the guard and returns its index, so SelectedValue and the Picker built afterwards carry the real item text. With no match, or an empty field, it returns -1. The action then re-syncs its dropdown from the view model, putting back the stored selection, and returns without storing anything or running a command.

An example: suppose AutolapPickerData holds "Off", "1 km" and "5 km", the stored AutolapSelectedIndex is 1, and the user types "5 KM" and presses return without choosing from the list. Under the present lines SelectedIndex is -1, AutolapSelectedIndex becomes -1 and SaveCommand runs with that. Under the new lines the text matches the third item, index 2 is selected and stored, and SaveCommand runs. If the user types "7 km" instead, the present lines again store -1 and save. The new lines find no match, select index 1 again from the view model and leave SaveCommand unrun.

A second example: the view model assigns a new LapComplettionGoalPickerData with two entries and sets TimeOrDistancePickerIndex to 1, raising PropertyChanged for both. Today the combo box keeps its old entries and old selection. With the change the first notification rebuilds the list with the two new entries and selects the current index if it fits. The second notification finds the same items and selects index 1. If the index were 5, it would be clamped and nothing would be selected rather than passing an out-of-range index to AppKit.

There are edge cases to note. If the view model's own stored index is -1 and the user types unmatched text, the restore has nothing to select, so the typed text stays visible but still nothing is stored. Changes made inside an existing list without reassigning the property and raising PropertyChanged for it are not observed. The header comment, the ViewDidLoad comment about copying once, and the autolap action's comments about a null value and storing -1 become false and are rewritten. The unused autolap Picker is still built, now after the index is resolved, and SaveCommand still receives the controller.

A test should pin down four things. A PropertyChanged for AutolapPickerData with a new list replaces the combo box items. Setting AutolapSelectedIndex from the action does not rebuild the list. Case-insensitive typed text resolves to the matching index and runs the command once. Unmatched text runs no command and leaves the view model's index untouched. It should also check that the handler is gone after ViewDidDisappear.

@@ -1,12 +1,16 @@
 /*
  * Runs a macOS autolap settings screen for WorkoutsAutolapViewModel. On load it labels the screen
- * and copies two option lists, with their selected indexes, into combo boxes. It also binds the
- * time and distance entry fields, the unit label and the visibility of the two panels to
- * view-model properties. Choosing an autolap option stores its index and runs SaveCommand.
- * Choosing a lap completion goal stores its index and passes a Picker to
- * PickerSelectionChangedCommnad.
+ * and fills two combo boxes from option lists, with their selected indexes, and while the screen
+ * is shown it keeps them in step whenever the view model reports a change to those lists or
+ * indexes. It also binds the time and distance entry fields, the unit label and the visibility of
+ * the two panels to view-model properties. Choosing an autolap option stores its index and runs
+ * SaveCommand. Choosing a lap completion goal stores its index and passes a Picker to
+ * PickerSelectionChangedCommnad. Typed text counts only when it names an option; otherwise the
+ * stored selection is put back and no command runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -49,6 +53,14 @@
 			Initialize();
 		}
 
+		// The view model whose PropertyChanged event is observed while the screen is shown, kept so
+		// the handler is detached from the same instance it was attached to.
+		WorkoutsAutolapViewModel observedViewModel;
+
+		// True while the dropdowns are filled or selected from code, so the two actions ignore
+		// anything that happens during that time.
+		bool isSyncingDropdowns;
+
 		/// <summary>
 		/// Each of the three constructors calls this, so setup placed here runs however the
 		/// controller is created.
@@ -90,22 +102,11 @@
 
             var viewModel = (WorkoutsAutolapViewModel)ViewModel;
 
-            // The items are copied once rather than bound, and RemoveAll first drops any items
-            // from the nib so the list matches AutolapPickerData before the stored index is
-            // selected.
-            this.autoRunDropdown.RemoveAll();
-            foreach (var pickerItem in viewModel.AutolapPickerData)
-            {
-                this.autoRunDropdown.Add(new NSString(pickerItem));
-            }
-            autoRunDropdown.SelectItem(viewModel.AutolapSelectedIndex);
-
-            lapCompletionGoalDropdown.RemoveAll();
-			foreach (var item in viewModel.LapComplettionGoalPickerData)
-            {
-                lapCompletionGoalDropdown.Add(new NSString(item));                    
-            }
-			lapCompletionGoalDropdown.SelectItem(viewModel.TimeOrDistancePickerIndex);
+            // The lists are filled from the view model here and refreshed whenever it reports a
+            // change while the screen is shown. Items from the nib are replaced unless they
+            // already match, and an index outside the list leaves nothing selected.
+            SyncDropdown(autoRunDropdown, viewModel.AutolapPickerData, viewModel.AutolapSelectedIndex);
+            SyncDropdown(lapCompletionGoalDropdown, viewModel.LapComplettionGoalPickerData, viewModel.TimeOrDistancePickerIndex);
            
 			set.Bind(hoursDataTextField).For(v => v.StringValue).To(vm => vm.Hours);
 			set.Bind(minutesDataTextField).For(v => v.StringValue).To(vm => vm.Minutes);
@@ -137,6 +138,69 @@
         }
 
         /// <summary>
+        /// Starts following the view model's list and index changes and brings both dropdowns up to
+        /// date, since they may have changed while the screen was not shown.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            StartObservingViewModel();
+            RefreshAutolapDropdown();
+            RefreshLapCompletionGoalDropdown();
+        }
+
+        /// <summary>
+        /// Stops following the view model, so a hidden screen does not rebuild its dropdowns.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            StopObservingViewModel();
+        }
+
+        void StartObservingViewModel()
+        {
+            var viewModel = ViewModel as WorkoutsAutolapViewModel;
+            if (viewModel == observedViewModel)
+                return;
+
+            StopObservingViewModel();
+            observedViewModel = viewModel;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void StopObservingViewModel()
+        {
+            if (observedViewModel == null)
+                return;
+
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+        }
+
+        /// <summary>
+        /// An empty property name means every property changed, so both dropdowns are refreshed.
+        /// </summary>
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            var all = string.IsNullOrEmpty(name);
+
+            if (all || name == nameof(WorkoutsAutolapViewModel.AutolapPickerData)
+                || name == nameof(WorkoutsAutolapViewModel.AutolapSelectedIndex))
+            {
+                InvokeOnMainThread(RefreshAutolapDropdown);
+            }
+
+            if (all || name == nameof(WorkoutsAutolapViewModel.LapComplettionGoalPickerData)
+                || name == nameof(WorkoutsAutolapViewModel.TimeOrDistancePickerIndex))
+            {
+                InvokeOnMainThread(RefreshLapCompletionGoalDropdown);
+            }
+        }
+
+        /// <summary>
         /// Outlets are filled when the nib loads, so they are null until then and are first used in
         /// ViewDidLoad.
         /// </summary>
@@ -182,33 +246,154 @@
         [Action("autoRunDropDownMethod:")]
         void autoRunDropDownMethod(NSObject sender)
         {
+			if (isSyncingDropdowns)
+				return;
+
+			var viewModel = (WorkoutsAutolapViewModel)base.ViewModel;
+			// Typed text is matched against the items. Text that matches none is not stored and
+			// SaveCommand does not run; the dropdown goes back to the stored selection instead.
+			var selectedIndex = ResolveSelectedIndex(autoRunDropdown);
+			if (selectedIndex < 0)
+			{
+				RefreshAutolapDropdown();
+				return;
+			}
+
 			var picker = new Cynovex.Code.ViewModels.HomeModels.WatchSettings.Picker();
 			picker.PickerName = "cmbAutolap";
-			// With no selection (text typed that matches no item) SelectedValue is null, and so is
-			// the picker's value.
 			picker.SelectedValue = autoRunDropdown.SelectedValue?.ToString();
             
-			var viewModel = (WorkoutsAutolapViewModel)base.ViewModel;
-			// SelectedIndex is -1 when no item is selected, and that value is stored as it is
-			// before SaveCommand runs with this controller as its parameter.
-			viewModel.AutolapSelectedIndex = (int)autoRunDropdown.SelectedIndex;
+			// The resolved index is stored before SaveCommand runs with this controller as its
+			// parameter.
+			viewModel.AutolapSelectedIndex = selectedIndex;
             viewModel.SaveCommand.Execute(this);
         }
        
         [Action("lapCompletionGoalDropdownMethod:")]
         void lapCompletionGoalDropdownMethod(NSObject sender)
         {
+			if (isSyncingDropdowns)
+				return;
+
+			var viewModel = (WorkoutsAutolapViewModel)base.ViewModel;
+			// As for the autolap dropdown, text that names no option is not stored and the
+			// command does not run.
+			var selectedIndex = ResolveSelectedIndex(lapCompletionGoalDropdown);
+			if (selectedIndex < 0)
+			{
+				RefreshLapCompletionGoalDropdown();
+				return;
+			}
+
 			var picker = new Cynovex.Code.ViewModels.HomeModels.WatchSettings.Picker();
             picker.PickerName = "cmbLapCompletionGoal";
             picker.SelectedValue = lapCompletionGoalDropdown.SelectedValue?.ToString();
 
-			var viewModel = (WorkoutsAutolapViewModel)base.ViewModel;
 			// The index is stored before the command executes, so the command sees the new
 			// TimeOrDistancePickerIndex together with the picker's name and selected text.
-			viewModel.TimeOrDistancePickerIndex = (int)lapCompletionGoalDropdown.SelectedIndex;
+			viewModel.TimeOrDistancePickerIndex = selectedIndex;
 			viewModel.PickerSelectionChangedCommnad.Execute(picker);
 		}
 
+        void RefreshAutolapDropdown()
+        {
+            var viewModel = ViewModel as WorkoutsAutolapViewModel;
+            if (viewModel == null || autoRunDropdown == null)
+                return;
+
+            SyncDropdown(autoRunDropdown, viewModel.AutolapPickerData, viewModel.AutolapSelectedIndex);
+        }
+
+        void RefreshLapCompletionGoalDropdown()
+        {
+            var viewModel = ViewModel as WorkoutsAutolapViewModel;
+            if (viewModel == null || lapCompletionGoalDropdown == null)
+                return;
+
+            SyncDropdown(lapCompletionGoalDropdown, viewModel.LapComplettionGoalPickerData, viewModel.TimeOrDistancePickerIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the items only when they differ from the given list and changes the selection
+        /// only when it differs, so a refresh caused by the actions themselves leaves the dropdown
+        /// alone. An index outside the list deselects.
+        /// </summary>
+        void SyncDropdown(NSComboBox dropdown, IEnumerable<string> items, int selectedIndex)
+        {
+            var newItems = items == null ? new List<string>() : new List<string>(items);
+
+            isSyncingDropdowns = true;
+            try
+            {
+                if (!HasSameItems(dropdown, newItems))
+                {
+                    dropdown.RemoveAll();
+                    foreach (var item in newItems)
+                    {
+                        dropdown.Add(new NSString(item));
+                    }
+                }
+
+                var target = selectedIndex >= 0 && selectedIndex < newItems.Count ? selectedIndex : -1;
+                if (dropdown.SelectedIndex != target)
+                {
+                    dropdown.SelectItem(target);
+                }
+            }
+            finally
+            {
+                isSyncingDropdowns = false;
+            }
+        }
+
+        static bool HasSameItems(NSComboBox dropdown, List<string> items)
+        {
+            if (dropdown.Count != items.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (dropdown.GetItemObject(i)?.ToString() != items[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected index, or, when nothing is selected, the index of the item whose
+        /// text equals the typed text ignoring case, selecting that item. Returns -1 when the text
+        /// names no item.
+        /// </summary>
+        int ResolveSelectedIndex(NSComboBox dropdown)
+        {
+            var index = (int)dropdown.SelectedIndex;
+            if (index >= 0 && index < dropdown.Count)
+                return index;
+
+            var typed = dropdown.StringValue?.Trim();
+            if (string.IsNullOrEmpty(typed))
+                return -1;
+
+            for (int i = 0; i < dropdown.Count; i++)
+            {
+                var item = dropdown.GetItemObject(i)?.ToString();
+                if (string.Equals(item, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    isSyncingDropdowns = true;
+                    try
+                    {
+                        dropdown.SelectItem(i);
+                    }
+                    finally
+                    {
+                        isSyncingDropdowns = false;
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Disposes each of the thirteen outlets and sets it to null, and the null checks make a
         /// second call do nothing.
